When the player opens the offerwall from the credit shop, a loading object goes up and stays up until Tapjoy answers. If the connect, the placement request or the balance query never answers, the loading object never closes and the player is stuck. A very late answer can also pop the offerwall open long after the player gave up. There should be a configurable time limit on these waits, with a way to turn it off. When it runs out, the loading object closes and late content is not shown. Currency that arrives late must still be credited.

Today the flow is a chain of static Tapjoy events. GotoTapjoy starts the "loading" object and either requests the placement or connects first, setting isConnected so HandleConnectSuccess knows to request. The only places that close the loading object are HandleConnectFailure, the no-content branch of HandlePlacementRequestSuccess, HandlePlacementRequestFailure, and the two balance handlers. Each of them runs only when Tapjoy raises an event. If an event never comes, for example a connect that hangs on a bad network or a request that is neither a success nor a failure, nothing ever calls QuitObject("loading"). The player is then left behind the loading object with no way forward.

There is a second, related gap. Because isConnected stays true while a connect hangs, a connect success that finally arrives minutes later still requests content. The success handler then shows the offerwall over whatever the player is doing. HandlePlacementContentReady shows content unconditionally too. So the fix is not only to close the loading object but also to mark that wait as abandoned.

The feature I want is a timeout with a public setting, loadingTimeout, in seconds. A value of zero or less turns it off. It must only run while the player is waiting on Tapjoy with nothing on screen. There are two such waits: from GotoTapjoy until content is shown, and from dismissal until the balance answers. While the offerwall itself is open the player may browse for minutes, and closing the loading object under it then would be wrong. So the timer is stopped just before either ShowContent call and started again in HandlePlacementContentDismiss, right before GetCurrencyBalance.

For the timer I use MonoBehaviour's Invoke and CancelInvoke on a private HandleLoadingTimeout method. The empty Update method suggests polling a deadline there each frame. A scheduled call is simpler, though: it needs no extra timestamp field, and cancelling it is one call. Starting the timer always cancels any pending call first, so calling GotoTapjoy twice restarts the wait instead of stacking two timeouts. The guard on loadingTimeout > 0f matters because Invoke with zero would fire almost at once rather than never.

When the timeout fires, it clears isConnected, sets a private loadingTimedOut flag and quits the loading object. Clearing isConnected reuses the existing mechanism. A late HandleConnectSuccess then logs and requests nothing, and a late HandleConnectFailure skips its close, since both already check that flag. The isConnected summary says the connect handlers check and clear it, so that comment needs to mention the timeout as well.

The loadingTimedOut flag covers the placement events, which have no such gate. HandlePlacementRequestSuccess and HandlePlacementContentReady return early while it is set. So content that finally arrives after the player was let go is not shown and does not subscribe OnContentDismiss. GotoTapjoy clears the flag, because each new attempt starts fresh. I chose a dedicated flag rather than tying these handlers to "is the loading object up". The handlers react to any placement's events, and I do not want to change what happens to events outside this flow beyond the timed-out case.

Closing the loading object now goes through one helper, CloseLoading. It cancels the timer and calls QuitObject("loading") only if the timeout has not already done so. Every existing close site uses it: connect failure, request success with no content available, request failure, and both balance handlers. This way a normal answer stops the timer, and a late answer after a timeout does not quit the loading object a second time. I cannot be sure that a second QuitObject is harmless in GameObjectProvider, so avoiding it is the safer choice.

The balance phase needs care. If the query times out and the balance arrives later, the subscriptions made in HandlePlacementContentDismiss are still in place, because only a response removes them. HandleGetCurrencyBalanceResponse will still credit the bucks, show the toast and spend the currency on Tapjoy. I want exactly that. The currency is real, and dropping it would leave it on the Tapjoy side to be credited on a later query, which is confusing. Only the closing of the loading object is skipped. The comment saying the loading object "is still closed below" becomes "closed below unless the timeout already closed it".

Take a worked example with loadingTimeout at 20. The player taps the offerwall button while Tapjoy is not connected, and Tapjoy.Connect never answers. Today the loading object stays up indefinitely and isConnected stays true. If a connect success arrives after three minutes, a placement is requested and the offerwall opens unprompted. With the change, after 20 seconds HandleLoadingTimeout closes the loading object, isConnected becomes false and loadingTimedOut true. The late success only logs "C#: Handle Connect Success" and requests nothing.

A second example is the normal path. Tapjoy is connected, and the request succeeds after 4 seconds with IsContentReady true. The timer is cancelled and the content shown. After the player dismisses it, the timer restarts for 20 seconds and GetCurrencyBalance is called. If the balance of 50 arrives a second later, bucks rise by 50, the toast reads the localized bucks label with "+ 50", 50 is spent, and CloseLoading cancels the timer and quits the loading object. The visible result is the same as today.

There are edge cases. If the request succeeds with content not ready but available, the loading object stays up as before. The timer keeps running until HandlePlacementContentReady stops it, which is the right behaviour since the player is still waiting on nothing visible. If that content takes longer than the limit, it is dropped. Invoke follows scaled time, so if the game pauses with Time.timeScale at zero while loading, the timer will not advance. That is probably acceptable for a menu flow, but it is worth knowing. A destroyed handler gets no invoked call, so OnDestroy needs no change.

I leave the existing double subscription alone. A request success with content ready followed by a content-ready event would subscribe OnContentDismiss twice. That is a separate matter and not part of this option. Both show paths get the same early return and the same timer stop, so they stay symmetric.

The header comment at the top describes which handlers close the loading object, so it gains a sentence about the timeout and about late content not being shown. The public names stay as they are. CreditShopUI still calls GotoTapjoy with no arguments, and the scene setup and tests still add the component the same way. The new field has a default, so nothing else needs configuring.

A test should pin down three things. After GotoTapjoy with a short loadingTimeout and no Tapjoy answer, the loading object is quit once and isConnected is false. A content-ready event after that does not show content. A balance response after a balance-phase timeout still adds to Bucks. The economy tests already recreate the handler between cases, so setting loadingTimeout on the fresh instance should be enough. Driving the static Tapjoy events in that environment probably still has to be checked.

@@ -5,7 +5,9 @@
  * goes on to request the content. A request success or content-ready event shows the content and
  * watches for its dismissal. Dismissal asks for the currency balance, and the balance handler
  * credits it, spends it on Tapjoy and closes the loading object; the failure handlers close that
- * object too.
+ * object too. While the player waits with nothing showing, a timeout (loadingTimeout seconds)
+ * closes the loading object if Tapjoy does not answer; placement content that arrives after it
+ * is not shown, but a late currency balance is still credited.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -16,9 +18,20 @@
 
     /// <summary>
     /// Set true only just before a Tapjoy.Connect started by GotoTapjoy. The connect handlers check
-    /// and clear it, so a connect success from anywhere else requests no content.
+    /// and clear it, so a connect success from anywhere else requests no content. The loading
+    /// timeout clears it too, so a connect that succeeds after the timeout requests nothing.
     /// </summary>
     public bool isConnected = false;
+
+    /// <summary>
+    /// Seconds to wait for Tapjoy while the loading object is up and no content is showing. When
+    /// it runs out the loading object is closed. Zero or less waits for ever.
+    /// </summary>
+    public float loadingTimeout = 20f;
+
+    // Set when the loading timeout closed the loading object and cleared by GotoTapjoy. While set,
+    // late placement content is not shown and the loading object is not closed a second time.
+    private bool loadingTimedOut = false;
 
     public string placementName = "Offerwall_unit";
     
@@ -69,9 +82,44 @@
 
     }
 
+    void StartLoadingTimeout()
+    {
+        StopLoadingTimeout();
+        if (loadingTimeout > 0f)
+        {
+            Invoke("HandleLoadingTimeout", loadingTimeout);
+        }
+    }
+
+    void StopLoadingTimeout()
+    {
+        CancelInvoke("HandleLoadingTimeout");
+    }
+
+    void HandleLoadingTimeout()
+    {
+        Debug.Log("C#: HandleLoadingTimeout after " + loadingTimeout + " seconds");
+        // A connect still under way no longer requests content when it succeeds.
+        isConnected = false;
+        loadingTimedOut = true;
+        GameObjectProvider.Instance.QuitObject("loading");
+    }
+
+    // Stops the timeout and closes the loading object, unless the timeout has closed it already.
+    void CloseLoading()
+    {
+        StopLoadingTimeout();
+        if (!loadingTimedOut)
+        {
+            GameObjectProvider.Instance.QuitObject("loading");
+        }
+    }
+
     public void GotoTapjoy()
     {
+		loadingTimedOut = false;
 		GameObjectProvider.Instance.StartupObject("loading");
+		StartLoadingTimeout();
 
 		if (Tapjoy.IsConnected)
 		{
@@ -107,7 +155,7 @@
         // Only a connect started by GotoTapjoy has a loading object to close.
         if (isConnected == true)
         {
-            GameObjectProvider.Instance.QuitObject("loading");
+            CloseLoading();
             isConnected = false;
         }
     }
@@ -115,9 +163,17 @@
 	public void HandlePlacementRequestSuccess(TJPlacement placement)
 	{
         Debug.Log("HandlePlacementRequestSuccess:" + placement.IsContentReady());
+        // The player was already let go by the loading timeout, so late content is not shown.
+        if (loadingTimedOut)
+        {
+            Debug.Log("C#: Ignoring " + placement.GetName() + " after loading timeout");
+            return;
+        }
         // content is ready and showing content
 		if (placement.IsContentReady())
 		{
+            // The wait is over once content shows; the player may browse it for as long as needed.
+            StopLoadingTimeout();
             // Subscribed just before showing and removed again in HandlePlacementContentDismiss,
             // so each shown content is handled on dismissal once.
             TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
@@ -129,7 +185,7 @@
 			Debug.Log("C#: No content available for " + placement.GetName());
 			// Content that is available opens through HandlePlacementContentReady; with none, the
 			// loading screen is closed here.
-			if (!placement.IsContentAvailable()) GameObjectProvider.Instance.QuitObject("loading");
+			if (!placement.IsContentAvailable()) CloseLoading();
 		}
 	}
 
@@ -138,12 +194,19 @@
         Debug.Log("C#: HandlePlacementRequestFailure");
         // request failed with error message
 		Debug.Log("C#: Request for " + placement.GetName() + " has failed because: " + error);
-        GameObjectProvider.Instance.QuitObject("loading");
+        CloseLoading();
     }
 
 	public void HandlePlacementContentReady(TJPlacement placement)
 	{
 		Debug.Log("HandlePlacementContentReady:" + placement.IsContentReady());
+		// As in HandlePlacementRequestSuccess, content after the loading timeout is not shown.
+		if (loadingTimedOut)
+		{
+			Debug.Log("C#: Ignoring " + placement.GetName() + " after loading timeout");
+			return;
+		}
+		StopLoadingTimeout();
 		TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
 		placement.ShowContent();
 	}
@@ -158,6 +221,8 @@
 		Tapjoy.OnGetCurrencyBalanceResponse += HandleGetCurrencyBalanceResponse;
 		Tapjoy.OnGetCurrencyBalanceResponseFailure += HandleGetCurrencyBalanceResponseFailure;
 
+		// The player waits again, now for the balance.
+		StartLoadingTimeout();
 		Tapjoy.GetCurrencyBalance();
     }
 
@@ -167,7 +232,9 @@
         Tapjoy.OnGetCurrencyBalanceResponse -= HandleGetCurrencyBalanceResponse;
         Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleGetCurrencyBalanceResponseFailure;
 
-        // A balance of zero or less credits nothing, but the loading object is still closed below.
+        // A balance of zero or less credits nothing, but the loading object is still closed below,
+        // unless the loading timeout has closed it already. A balance that arrives after the
+        // timeout is still credited and spent.
         if (balance > 0)
         {
 			DataClass.Instance.userData.Bucks += balance;
@@ -176,7 +243,7 @@
             // toast shows "+ 50", and 50 is spent, so a later query does not credit it again.
             Tapjoy.SpendCurrency(balance);
         }
-        GameObjectProvider.Instance.QuitObject("loading");
+        CloseLoading();
     }
 
     public void HandleGetCurrencyBalanceResponseFailure(string error)
@@ -184,6 +251,6 @@
         Debug.Log("C#: HandleGetCurrencyBalanceResponseFailure: " + error);
         Tapjoy.OnGetCurrencyBalanceResponse -= HandleGetCurrencyBalanceResponse;
         Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleGetCurrencyBalanceResponseFailure;
-        GameObjectProvider.Instance.QuitObject("loading");
+        CloseLoading();
     }
 }
